The second value of Homeward Bound and of Icebolt shrinks by .03 per rl without limit, so at high rl it drops past zero and stops making sense. Both should level off at a small positive minimum of .05, with values above that unchanged.

HomewardBound_Calc1A and HomewardBound_Calc1B both return .8f - .03f * rl, and Icebolt_Calc1A and Icebolt_Calc1B both return .6f - .03f * rl. These are plain straight lines with nothing to hold them up. Homeward Bound is at about .02 when rl is 26 and about -.01 at 27. Icebolt gets there sooner: roughly zero at 20 and about -.03 at 21. A value that starts below one and falls as rl rises is probably a delay or cooldown, where a negative number is meaningless. I still have to check how the spell classes consume it.

I want a floor rather than a gentler slope, because changing .03f would shift the result at nearly every rl and rebalance both spells. A floor of exactly zero would remove the negative numbers, but it would still let a delay vanish entirely, so I prefer a small positive one. Since all four methods share the same shape, a single helper taking the start, the step and rl, together with one named constant of .05f, keeps the limit in one place instead of repeating it four times. MathHelper.Max comes from the XNA framework, which the file already imports, so no new using is needed.

At rl 10, Icebolt gives about .3 now and still does afterwards. At rl 25 it gives about -.15 now and .05 afterwards. Homeward Bound at rl 30 goes from about -.1 to .05. The floor also lifts a few small positive results: Icebolt at 19 moves from about .03 to .05, and Homeward Bound at 26 from about .02 to .05. That is a deliberate part of having a positive minimum, and anything that displays these numbers will probably show the levelled value too.

The method names and the int parameter stay as they are, so whatever binds to them keeps working. A test should pin one ordinary rl per spell to its present value, then the first rl where the floor applies, 19 for Icebolt and 26 for Homeward Bound, and one far beyond it. The A and B variants should agree throughout, and comparisons need a small tolerance because these are floats.

@@ -480,10 +480,22 @@
         private static float HomewardBound_Calc0B(int rl) { return 4f + .2f * rl; }
 
         //Pointer math
-        private static float HomewardBound_Calc1A(int rl) { return .8f - .03f * rl; }
-
-        //Pointer math
-        private static float HomewardBound_Calc1B(int rl) { return .8f - .03f * rl; }
+        private static float HomewardBound_Calc1A(int rl) { return FallingValue(.8f, .03f, rl); }
+
+        //Pointer math
+        private static float HomewardBound_Calc1B(int rl) { return FallingValue(.8f, .03f, rl); }
+
+        //Lowest result that FallingValue returns
+        private const float lowest_falling_value = .05f;
+
+        /// <summary>
+        /// Pointer math helper for values that shrink as rl rises. The result drops by per_level
+        /// for each rl and levels off at lowest_falling_value.
+        /// </summary>
+        private static float FallingValue(float start, float per_level, int rl)
+        {
+            return MathHelper.Max(start - per_level * rl, lowest_falling_value);
+        }
 
         //Pointer math
         private static float HomewardBound_Calc2A(int rl) { return .3f + .07f * rl; }
@@ -578,10 +590,10 @@
         private static float Icebolt_Calc0B(int rl) { return .4f + .03f * rl; }
 
         //Pointer math
-        private static float Icebolt_Calc1A(int rl) { return .6f - .03f * rl; }
-
-        //Pointer math
-        private static float Icebolt_Calc1B(int rl) { return .6f - .03f * rl; }
+        private static float Icebolt_Calc1A(int rl) { return FallingValue(.6f, .03f, rl); }
+
+        //Pointer math
+        private static float Icebolt_Calc1B(int rl) { return FallingValue(.6f, .03f, rl); }
 
         //Pointer string
         private static string Spell52_Name(int rl) { return MasterSpellObject.master_spell_list[52].name; }
